When the planet viewport data does not match what is asked of it, the failure says almost nothing. Missing biome materials surface as a bare null reference, while too few materials, a staging region that is too small, or a bad frame index give a plain index error. None of these says which viewport or celestial is affected.

Report these cases, and an unknown celestial hash, with messages naming the viewport slot, the celestial and the numbers involved. Use InvalidOperationException for the UV offset cases and ArgumentOutOfRangeException for the frame index, and keep KeyNotFoundException for unknown hashes. Valid calls must behave as before.

Two parts of this class depend on data set up elsewhere: the UV offset update and the MeshSet lookups. Both trust that data completely. When it is wrong, the runtime throws whatever the failing operator happens to throw, and the message carries neither ShaderSlot nor the celestial. With several viewports and several bodies, that leaves whoever reads the log guessing which combination was badly set up.

In UpdateUvOffsets the biome materials come through a null-conditional on TerrainReference, so null is an expected possibility. The loop then applies the null-forgiving operator and indexes Materials. The comment above it states the precondition, non-null and at least numBiomes entries, but nothing reports a breach of it. A body with numBiomes of 3 and no terrain reference gives a bare NullReferenceException today. I want an InvalidOperationException saying that UV offsets for 3 biomes cannot be written because no biome materials are defined, followed by the viewport slot and celestial hash.

A call with zero biomes must stay harmless, because today the loop body never runs and the null is never touched. So I return early when numBiomes is zero or less, before any check. That also avoids touching the staging memory in that case, which the present code does not do either. After the null check the compiler knows the materials are non-null, so the null-forgiving operator can go.

The staging region is the second gap. Each biome takes two layers of 16 slots, so the highest slot for n biomes is 32n minus 1 and the region needs 32n entries. Suppose numBiomes is 3 and the span from the frame's offset holds 64 entries. Today biomes 0 and 1 are written, and the first ground slot of biome 2, slot 64, throws an IndexOutOfRangeException with the buffer partly filled. With the check ahead of the loop, the message says 96 slots are needed and 64 are available, and nothing has been written yet.

I compare against the length of the very span the loop writes through, not against UvOffsetsBufferStride. The stride is arguably the stricter limit per frame, but comparing with it could reject calls that succeed today, and that is a different decision. With the span length, the check fails only where an indexed write would have failed anyway. The 16 appears both as the level loop bound and as the layer stride, and the check would be a third copy, so I give it one name, UV_LEVELS, and use it in all three places.

For a materials collection that is too short, I would rather compare counts up front, but I do not want to assume whether Materials is an array or a list. Either one throws IndexOutOfRangeException or ArgumentOutOfRangeException on a bad index, so I catch exactly those two and wrap them, keeping the original as the inner exception. The tilings have to be declared ahead of the try block. I declare them as double, which changes no result, since they are only multiplied by the double distance factor. The fallback of 1 for a missing ground or slope material stays. This failure can still come after earlier biomes have been written, as it does now.

The MeshSet overloads have the same weakness in a smaller form. An unknown hash throws KeyNotFoundException from the dictionary indexer, which knows the key but not the viewport. A frame index past the array throws an IndexOutOfRangeException that does not say how many sets there are. With two sets and frame index 2, the new behaviour is an ArgumentOutOfRangeException for frameIndex, with the value 2 and a message that 2 descriptor sets exist for that celestial in that viewport.

I keep KeyNotFoundException for the unknown hash because the summary on MeshSets documents it and a caller may catch it. The frame index is a plain argument error, so ArgumentOutOfRangeException fits better than the raw array exception; code that catches IndexOutOfRangeException there would notice, though that seems unlikely. The Celestial overload now forwards its hash to the KeyHash overload so that the checks exist only once, and the summary gains the second exception.

All messages share one small helper that formats the viewport slot and the hash, so the wording cannot drift apart. How readable the hash is depends on how KeyHash prints itself, which still has to be checked. The strings are built only on failure. On the good path the cost is one extra span per UV update and one bounds comparison per descriptor lookup, which should not matter in a frame.

Tests should pin down the exception types and that each message holds the slot and the relevant counts. For UV offsets the useful cases are zero biomes with null materials, which must return quietly, one biome with null materials, a region of exactly 32 slots for one biome, which must pass, and a region one slot short, which must throw with the memory untouched. For MeshSet they are an unknown hash, frame indices of minus one and the set count, and the last valid index through both overloads.

@@ -162,16 +162,45 @@
         var biomeMaterials = celestial.BodyTemplate.TerrainReference?.BiomeMaterials;
         var dynamicOffset = UvOffsetsBufferStride * frameIndex;
 
+        // Without biomes nothing is written, and the body may have no biome materials at all.
+        if (numBiomes <= 0)
+        {
+            return;
+        }
+
+        if (biomeMaterials is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write UV offsets for {numBiomes} biome(s): no biome materials are defined for {DescribeTarget(celestial.Hash)}.");
+        }
+
+        // Checked before the first write, so a region that is too small is not left half filled.
+        var requiredSlots = numBiomes * 2 * UV_LEVELS;
+        var availableSlots = UvOffsetsStagingMemory.Offset(dynamicOffset).AsSpan<float4>().Length;
+        if (availableSlots < requiredSlots)
+        {
+            throw new InvalidOperationException(
+                $"UV offsets for {numBiomes} biome(s) need {requiredSlots} slots, but {availableSlots} are available at frame index {frameIndex} for {DescribeTarget(celestial.Hash)}.");
+        }
+
         for (var bi = 0; bi < numBiomes; bi++)
         {
-            // `BiomeMaterials` must be non-null and hold at least `numBiomes` entries whenever
-            // `numBiomes` is greater than 0.
-            var biome = biomeMaterials!.Materials[bi];
-            // A missing material falls back to a tiling of 1.
-            var groundTiling = biome.GroundMaterial?.TextureTiling.Value ?? 1f;
-            var slopeTiling = biome.SlopeMaterial?.TextureTiling.Value ?? 1f;
-
-            for (var li = 0; li < 16; li++)
+            double groundTiling;
+            double slopeTiling;
+            try
+            {
+                var biome = biomeMaterials.Materials[bi];
+                // A missing material falls back to a tiling of 1.
+                groundTiling = biome.GroundMaterial?.TextureTiling.Value ?? 1f;
+                slopeTiling = biome.SlopeMaterial?.TextureTiling.Value ?? 1f;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Biome index {bi} of {numBiomes} biome(s) has no entry in the biome materials for {DescribeTarget(celestial.Hash)}.", e);
+            }
+
+            for (var li = 0; li < UV_LEVELS; li++)
             {
                 var distanceTilingFactor = GetDistanceTilingFactor(li);
                 var groundUVScale = groundTiling * distanceTilingFactor;
@@ -186,7 +215,7 @@
                 var groundLayerIndex = bi * 2;
                 var slopeLayerIndex = groundLayerIndex + 1;
 
-                var stride = 16;
+                var stride = UV_LEVELS;
                 var groundSlot = groundLayerIndex * stride + li;
                 var slopeSlot = slopeLayerIndex * stride + li;
 
@@ -211,21 +240,41 @@
         return double.Pow(3, -level);
     }
 
+    private const int UV_LEVELS = 16;
+
+    private string DescribeTarget(KeyHash celestial) =>
+        $"celestial {celestial} in viewport slot {ShaderSlot}";
+
     public readonly int ShaderSlot;
     public double AltitudeKm { get; private set; } = double.PositiveInfinity;
     public Celestial? NearbyCelestial { get; private set; }
 
     /// <summary>
     /// One descriptor set per frame index for each celestial hash. The `MeshSet` overloads throw
-    /// `KeyNotFoundException` for an unknown hash.
+    /// `KeyNotFoundException` for an unknown hash and `ArgumentOutOfRangeException` for a frame
+    /// index without a set.
     /// </summary>
     public readonly Dictionary<KeyHash, VkDescriptorSet[]> MeshSets = new();
 
     public VkDescriptorSet MeshSet(Celestial celestial, int frameIndex) =>
-        MeshSets[celestial.Hash][frameIndex];
-
-    public VkDescriptorSet MeshSet(KeyHash celestial, int frameIndex) =>
-        MeshSets[celestial][frameIndex];
+        MeshSet(celestial.Hash, frameIndex);
+
+    public VkDescriptorSet MeshSet(KeyHash celestial, int frameIndex)
+    {
+        if (!MeshSets.TryGetValue(celestial, out var sets))
+        {
+            throw new KeyNotFoundException(
+                $"No mesh descriptor sets exist for {DescribeTarget(celestial)}.");
+        }
+
+        if (frameIndex < 0 || frameIndex >= sets.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"{sets.Length} mesh descriptor set(s) exist for {DescribeTarget(celestial)}.");
+        }
+
+        return sets[frameIndex];
+    }
 
     public BufferEx MeshViewportUbo;
     public MappedMemory MeshViewportUboMemory;
